The CMMC compensating control worksheet always covers levels 1, 2 and 3, whatever level an organisation is working towards. Someone aiming for level 1 gets level 2 and 3 issues mixed in, and if the level 3 data cannot be gathered they get no worksheet at all, only the message about missing surveys. Let a caller say which level the worksheet is for, and cover that level and those below it only. Callers who do not choose should keep the full worksheet, and a level outside 1 to 3 should be refused with a clear error of its own.

Generate takes six arguments today, and none of them says which CMMC level the worksheet is meant for. It queries CmmcIssueUtil for level 1, level 2 and level 3 unconditionally, then appends the three results to one list in that order and hands the list to GetCompensatingCategories. The three levels are fixed in the body, so a caller who only cares about level 1 has no way to ask for less.

The extra issues are only half of the trouble. All three queries run inside the try block, and the catch turns any failure there into "Not all necessary surveys are available." A failure in the level 3 query therefore also discards level 1 and level 2 results that were gathered without difficulty. For an organisation working towards level 1 that message is misleading, because whatever is missing has no bearing on the worksheet it needs. Filtering the issues after they are gathered would tidy the output but leave this failure in place, so a level above the target has to be skipped before its query is made.

I treat the target as cumulative: level 2 means levels 1 and 2, not level 2 alone. That matches how the present code builds its list, starting at level 1 and adding upwards, and a single number is enough to express it. A set of chosen levels would allow combinations such as 1 and 3, which do not describe a target anyone works towards. The number goes last in Generate as an optional argument defaulting to 3, so a call with today's six arguments still compiles and still asks for everything. The gathering itself moves into a private method, where the order of the levels and the rule for skipping them can be read together.

With six arguments, or with a target of 3, all three queries run and the issues arrive in the order 1, 2, 3, as now. Suppose level 1 yields two issues, level 2 yields three and the level 3 query throws. Under the present lines the caller gets the generic exception whatever they wanted. With a target of 2, the level 3 query is never called and GetCompensatingCategories receives five issues, the two from level 1 first. With a target of 3, the same data still ends in the generic message, which is right because level 3 was requested.

A target of 0 or 4 needs an answer of its own. Left unchecked, 0 would still run the level 1 query and 4 would quietly behave like 3. If the check sat inside the try block, its exception would be swallowed and come back as a complaint about surveys, which is exactly the kind of confusion I want to remove. So the check stands before the try block and throws ArgumentOutOfRangeException naming the argument. It also runs before any of the work in that block, so a refused call does not touch the objects passed in.

Some things deliberately stay as they are. Duplicates between levels are still kept, since removing them would alter the full worksheet for existing callers. The saved services still go to the level 1 query alone. Each result is now appended as soon as its query returns instead of after all three have finished, but the list comes out the same, and a null result still fails inside the try block. The comment at the top of the file has to follow the new behaviour, because it says that levels 1, 2 and 3 are always gathered and that every exception is replaced.

One assumption still has to be checked: that the level 1 and level 2 queries do not depend on something the level 3 query leaves behind. They already run before it, so that is unlikely. Tests should pin down that omitting the target equals passing 3, that targets 1 and 2 leave out the higher levels and survive unusable data for them, that a failure at or below the target still gives the generic message, and that 0 and 4 raise the argument exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the CMMC compensating control worksheet from the assessment, scan and survey results. It
  * links the assessment data to the security assessment and prepares the detect-by-service list. It
- * then gathers issue details for levels 1, 2 and 3 into one list and turns them into categories
- * through the inherited GetCompensatingCategories. Any exception along the way is replaced by a
- * single generic message.
+ * then gathers issue details for every level up to the target level, 3 unless the caller asks for
+ * less, into one list and turns them into categories through the inherited
+ * GetCompensatingCategories. A target level outside 1 to 3 is rejected up front; any exception
+ * after that is replaced by a single generic message.
  */
 using NetworkAssessment.Openvas;
 using NetworkAssessment.Reports.CMMC.Util;
@@ -18,8 +19,17 @@
   public class CompensatingControlWorksheetBuilder : NetworkAssessment.Survey.Builders.Shared.CompensatingControlWorksheetBuilder
   {
 
-    public Model.Survey Generate(AssessmentData assessmentData, SecurityAssessment securityAssessment, List<WifiScan> wifiScans, List<Model.Survey> surveys, OpenVasBuilder openVasScan, string[] savedServices)
+    private const int LowestLevel = 1;
+    private const int HighestLevel = 3;
+
+    // targetLevel is the highest CMMC level the worksheet covers; the levels below it are always
+    // included.
+    public Model.Survey Generate(AssessmentData assessmentData, SecurityAssessment securityAssessment, List<WifiScan> wifiScans, List<Model.Survey> surveys, OpenVasBuilder openVasScan, string[] savedServices, int targetLevel = HighestLevel)
     {
+      // Checked outside the try block, so that the generic message below does not hide it.
+      if (targetLevel < LowestLevel || targetLevel > HighestLevel)
+        throw new ArgumentOutOfRangeException("targetLevel", "The target level must be between 1 and 3.");
+
       try
       {
         // This is set before any issue is gathered, so the security assessment passed to the issue
@@ -35,17 +45,7 @@
         survey.FormType = Model.Survey.InFormType.Mixed;
         survey.Module = Model.Survey.InFormModule.CMMC;
 
-        var issues = new List<IssueDetail>();
-
-        var issuesLevel1 = CmmcIssueUtil.GetIssueDetailsLevel1(assessmentData, securityAssessment, wifiScans, surveys, null, openVasScan, null, null, savedServices, null, false, false);
-        var issuesLevel2 = CmmcIssueUtil.GetIssueDetailsLevel2(assessmentData, securityAssessment, wifiScans, surveys, null, openVasScan, null, null, null, false, false);
-        var issuesLevel3 = CmmcIssueUtil.GetIssueDetailsLevel3(assessmentData, securityAssessment, wifiScans, surveys, null, openVasScan, null, null, null, false, false);
-
-        // Issues are appended in level order 1, 2, 3, and no duplicates are removed between
-        // levels.
-        issues.AddRange(issuesLevel1);
-        issues.AddRange(issuesLevel2);
-        issues.AddRange(issuesLevel3);
+        List<IssueDetail> issues = GatherIssues(assessmentData, securityAssessment, wifiScans, surveys, openVasScan, savedServices, targetLevel);
 
         List<Model.Category> cats = GetCompensatingCategories(issues, false, false, true, false, false);
         // A null result leaves the survey with no categories instead of failing.
@@ -61,5 +61,20 @@
         throw new Exception("Not all necessary surveys are available.");
       }
     }
+
+    // Issues are appended in level order 1, 2, 3, and no duplicates are removed between levels. A
+    // level above the target is never queried, so a gap in its data cannot fail the worksheet.
+    private static List<IssueDetail> GatherIssues(AssessmentData assessmentData, SecurityAssessment securityAssessment, List<WifiScan> wifiScans, List<Model.Survey> surveys, OpenVasBuilder openVasScan, string[] savedServices, int targetLevel)
+    {
+      var issues = new List<IssueDetail>();
+
+      issues.AddRange(CmmcIssueUtil.GetIssueDetailsLevel1(assessmentData, securityAssessment, wifiScans, surveys, null, openVasScan, null, null, savedServices, null, false, false));
+      if (targetLevel >= 2)
+        issues.AddRange(CmmcIssueUtil.GetIssueDetailsLevel2(assessmentData, securityAssessment, wifiScans, surveys, null, openVasScan, null, null, null, false, false));
+      if (targetLevel >= 3)
+        issues.AddRange(CmmcIssueUtil.GetIssueDetailsLevel3(assessmentData, securityAssessment, wifiScans, surveys, null, openVasScan, null, null, null, false, false));
+
+      return issues;
+    }
   }
 }
